The system type selection dialog has no way to tick or untick every system type at once. Callers must loop over the list themselves. Even then, a checkbox bound to a system type's selection flag does not refresh, because changing that flag notifies nobody. A select-all / clear-all option is wanted, and the bound view should stay in step when selections change in code.

`OFCSystemType` keeps its selection in `_bSelect`, and the `IsSelect` setter just assigns the field. `SelectSystemTypesVM` implements `INotifyPropertyChanged`, but only for its `SystemTypes` property, and only when the whole list reference changes. So a change to one item's selection is silent. The dialog constructs the view model from the caller's list and later walks `SystemTypes` to read the choices. A binding that shows `IsSelect` as a checkbox therefore picks up user clicks through the two-way binding. If the code flips the flag, the checkbox keeps showing the old state. That is the gap a "select all" or "clear all" button would hit first.

I want two things. First, `OFCSystemType` implements `INotifyPropertyChanged` and raises it for `IsSelect` when the value actually changes. Second, the view model gets a single method that sets every item's flag to a given value. I prefer one method taking a bool over separate select-all and clear-all methods: both buttons route to the same loop, and the pattern stays small. Re-assigning `SystemTypes` with a freshly built list would also refresh the view. But it replaces objects the caller still holds, and since the list assigned through the setter is not re-sorted, it would also scramble the order. Notifying on the item is the honest fix.

On edge cases: the `SystemTypes` setter accepts any value, including null, so the bulk method simply returns when the list is null. The setter on `IsSelect` compares before assigning. Setting a flag to the value it already has raises nothing, which avoids churn when clearing an already clear list. The view model's constructor shares the caller's `OFCSystemType` instances rather than cloning them. So a bulk change through the view model is visible on the caller's objects too. That is what the dialog relies on when it reads selections back, and it is worth stating in the method's comment. `Name`, `Classification` and `Id` keep plain setters, because nothing edits them from the view. The file's opening comment about the view model raising only on list replacement stays true for the view model itself.

Take two items, "Supply Air" unselected and "Return Air" selected. Today, putting both into the selected state means a caller loop, and no event fires for either item. With the new method and `true`, both flags end up true, and exactly one `PropertyChanged` with name "IsSelect" is raised, by "Supply Air". "Return Air" already held true, so it raises nothing. Calling it with `false` on that result clears both and raises two events.

A test should pin down several things. A subscriber on an item sees "IsSelect" once per real change and never for a same-value assignment. The bulk method touches every item in the list's current order. A view model whose `SystemTypes` was set to null tolerates the call. The existing constructor behaviour, with items sorted by name and each new system type starting unselected, must not change.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Class describing a system type
     /// </summary>
-    public class OFCSystemType
+    public class OFCSystemType : INotifyPropertyChanged
     {
         private string _sClassification;
         private string _sName;
@@ -52,7 +52,26 @@
         public bool IsSelect
         {
             get { return _bSelect; }
-            set { _bSelect = value; }
+            set
+            {
+                // Only a real change is notified, so bound checkboxes follow changes made in code.
+                if (_bSelect != value)
+                {
+                    _bSelect = value;
+                    OnPropertyChanged("IsSelect");
+                }
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
@@ -106,6 +125,19 @@
         }
 
 
+        /// <summary>
+        /// Set the selection flag of every system type in the list. The items are shared with the
+        /// caller's list, so the caller sees the new selection as well.
+        /// </summary>
+        public void SetAllSelected(bool bSelect)
+        {
+            if (_lstSystemTypes == null)
+                return;
+
+            foreach (OFCSystemType sysType in _lstSystemTypes)
+                sysType.IsSelect = bSelect;
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
